When the update manifest is filled in wrongly, the user sees only one general message saying version, file and sha256 are required. It never says which line is wrong. A typo in one field gives the same text as a manifest missing every line. The message should name the field at fault and what is wrong with it, so the person writing the manifest can fix it quickly.

Today `Check` reads the manifest into `fields` and runs one combined condition. It covers a missing or unparsable `version`, a missing, empty or path-containing `file`, and a missing or non-hex `sha256`. Any failure produces the same text: the manifest name followed by "（version・file・sha256 が必要です）". The failure could be a `v` in front of the version, a folder in `file`, or a hash missing one character. In every case the person editing the file has to guess. The same text also reaches the service path. `TakeServiceRequest` calls `Check`, and its error ends up in the log and in `RecordServiceFailure`, so the vague reason is stored there too.

I want to keep the checks and their order exactly as they are: version first, then file, then sha256. I also want to keep accepting the same manifests. So I am pulling the validation into a small helper, `ManifestProblem`. It fills `version`, `file` and `sha` through out parameters and returns a short description of the first field that fails, or null when all three are fine. `Check` then wraps that description in the existing sentence, which still names `ManifestName` and still reads "の内容が正しくありません". The existing test that looks for the manifest name in the error keeps passing. I considered building the message inline inside the big condition. That would mean splitting it into a chain of ifs, each assigning `error` and returning, all in the middle of `Check`. A separate helper keeps `Check` readable and sits next to `IsSha256Hex`, which already does the same kind of field check.

The sha256 case needs two messages. `IsSha256Hex` rejects both a wrong length and a non-hex character. Telling someone a 64-character value should be 64 characters would mislead them. So the helper checks the length first and reports the current count. Only if the length is right does it call `IsSha256Hex` and report a stray non-hex character. An empty value after the colon counts as missing, just like an absent line, because `ReadFields` trims values. For `file`, a backslash, slash or colon keeps being rejected, and the message says to write only the exe name.

For example, suppose `version: 1.19`, a valid `file`, and a hash that is 63 characters long. Today the result is the generic message. With the helper it becomes the manifest sentence ending in "（sha256 は16進数64文字で書いてください（今は 63 文字））". With `version: v1.19.0`, `Version.TryParse` fails as before. The error now names the field: "version「v1.19.0」を版として読めません". A single-number version such as `1` also fails `Version.TryParse`, now with that same specific wording. A valid manifest goes through the same path as before, and `IsNewer` still decides whether a package is returned.

Callers notice only the error text, both in the form and in the service's failure record. Which manifests are accepted does not change. A test should feed manifests with each kind of fault and check two things. The error must still contain `ManifestName`. It must also mention the field at fault, for example "sha256" for a 63-character hash and "file" for `sub\ClearRemote.exe`.

@@ -50,11 +50,10 @@
                 Dictionary<string, string> fields = ReadFields(manifest);
                 Version version;
                 string file, sha;
-                if (!fields.TryGetValue("version", out string v) || !Version.TryParse(v, out version)
-                    || !fields.TryGetValue("file", out file) || file.Length == 0 || file.IndexOfAny(new[] { '\\', '/', ':' }) >= 0
-                    || !fields.TryGetValue("sha256", out sha) || !IsSha256Hex(sha))
+                string problem = ManifestProblem(fields, out version, out file, out sha);
+                if (problem != null)
                 {
-                    error = "更新ファイル " + ManifestName + " の内容が正しくありません（version・file・sha256 が必要です）。";
+                    error = "更新ファイル " + ManifestName + " の内容が正しくありません（" + problem + "）。";
                     return null;
                 }
                 if (!IsNewer(version, AppInfo.Version)) { return null; }
@@ -334,6 +333,23 @@
             return fields;
         }
 
+        // 更新ファイルの欄を version・file・sha256 の順に確かめ、最初におかしな欄の説明を返す（問題がなければ null）
+        static string ManifestProblem(Dictionary<string, string> fields, out Version version, out string file, out string sha)
+        {
+            version = null;
+            file = null;
+            sha = null;
+            string v;
+            if (!fields.TryGetValue("version", out v) || v.Length == 0) { return "version の行がありません"; }
+            if (!Version.TryParse(v, out version)) { return "version「" + v + "」を版として読めません"; }
+            if (!fields.TryGetValue("file", out file) || file.Length == 0) { return "file の行がありません"; }
+            if (file.IndexOfAny(new[] { '\\', '/', ':' }) >= 0) { return "file「" + file + "」にはフォルダを含めず、exe の名前だけを書いてください"; }
+            if (!fields.TryGetValue("sha256", out sha) || sha.Length == 0) { return "sha256 の行がありません"; }
+            if (sha.Length != 64) { return "sha256 は16進数64文字で書いてください（今は " + sha.Length + " 文字）"; }
+            if (!IsSha256Hex(sha)) { return "sha256 に16進数でない文字があります"; }
+            return null;
+        }
+
         static bool IsSha256Hex(string s)
         {
             if (s.Length != 64) { return false; }
